The web API stand-in used by the school edition tests can only take its server away, never bring it back. Tests can check what the program does once the connection is lost, but not what happens when the connection returns. Examples are a queued upload being sent, or a sync catching up with the same school and what it already received. Starting a second stand-in does not cover this, because it gets a new port and a fresh school. The fixture should be able to restore the same server at the same address with its school intact, and report whether it is currently up.

Today the constructor builds the app through Program.CreateApp with "--urls" set to "http://127.0.0.1:0". It starts the app, reads the one bound URL into Address, and points NORLELOR_WEB_API_URL and NORLELOR_TOKEN_ENDPOINT at it. Stop sets _stopped, stops the app and disposes it. The _app field is readonly, so once Stop has run, the fixture holds a disposed app and cannot get a live one back. The class comment and the Stop comment both treat the server as something that can be taken away, "as a lost connection does". Nothing mirrors a connection coming back.

Some tests already simulate an outage by creating their own WebApiStandIn in a using block and calling Stop on it. That works for "the server is gone", but it cannot stand in for recovery. A second instance binds a different free port and rewrites both environment variables, so the program under test is pointed somewhere new. It also comes with a new SchoolStore, so anything the first server received, such as uploads or the login log, is not there. What I need is the same store served again at the same address.

So I want to restart the server in place. The store is created once in the constructor and passed to Program.CreateApp. If I call Program.CreateApp again with the same Store and with Address as the URL, I get a server on the same port backed by the same school. The environment variables still point at Address, so they need no change at all. That makes _app assignable instead of readonly. The fixture keeps a single current app, and Stop keeps disposing whichever one is current.

The start logic now happens twice, so I pull it into a private static helper. It builds the app from a URL and the store and starts it synchronously, as the constructor does today. If StartAsync throws, the helper disposes the half-built app before rethrowing, so a failed restart does not leave a host behind. The constructor calls the helper with the port-0 URL and still reads Address from the resulting app's Urls with Single. For construction nothing changes except that a failed start now cleans up after itself.

Restart only acts when the server is stopped. If it is already running, calling it again does nothing, which matches how Stop already ignores a second call through _stopped. After a successful start it clears _stopped, so a later Stop or the final Dispose stops and disposes the new app. Dispose itself needs no change: it calls Stop, which now always refers to the live app if there is one, and then restores the previous environment values.

Tests will mostly want an outage around a piece of work, so I also add an async helper. It stops the server, awaits the given function, and restarts the server in a finally block. A test failing while offline then does not leave the shared class fixture down for the next test. One catch is that an exception from Restart inside finally would hide the original one. I accept that, because a port that cannot be rebound is itself the more important failure for the fixture. A plain IsRunning property, which is just the negation of _stopped, lets tests assert the state without tracking it themselves.

I could instead have had Restart pick a fresh port and rewrite the environment variables. But the program under test has probably read those settings already, for example when it built its HTTP clients or the token endpoint. Moving the address would test a different scenario, one where the server reappears elsewhere. It would not test a connection that drops and returns. Rebinding the same port on 127.0.0.1 is the faithful choice. The small risk that another process grabs the port in between shows up as an exception from StartAsync, which the helper lets through after cleaning up.

Here is an example. Suppose the constructor binds http://127.0.0.1:51234. Under the present code, Stop leaves that port dead for the rest of the fixture's life, and the only way forward is a new instance on some other port with a reset school. Under the new code, Stop followed by Restart serves http://127.0.0.1:51234 again. An upload the store recorded before Stop is still in Store afterwards, and both environment variables are untouched. Calling Restart on a running server, or Stop twice, does nothing the second time.

The SchoolStore keeps whatever tests put into it, because it is the same object. Anything the app holds on its own, such as issued access tokens, may not survive a restart if CreateApp sets up that state per app. That still has to be checked. If it does not survive, a test that expects the old token to work after recovery would need to sign in again, and SignInAsync stays available for that.

The comments have to follow the code. The class summary now says the server can be brought back as well as taken away. The Stop comment points to the way back, and the new members describe that they reuse the same address and school. The constants, SignInAsync, Store, Address, Stop and Dispose keep their signatures and behaviour. Every existing use, including Store.Reset, Store.Data and the using-plus-Stop pattern, still compiles and sees what it sees today.

A test built on this should sign in, stop the server through the async helper, and check inside it that a program call fails or queues. It should then check, once the helper returns, that IsRunning is true, that Address has not changed, and that the queued work reaches Store. A second case should check that after Restart the environment variable still equals the original Address.

@@ -16,7 +16,8 @@
     /// copy of its school (stubs/WebApi/school.json), and points the program at it (NORLELOR_WEB_API_URL,
     /// NORLELOR_TOKEN_ENDPOINT) until it is disposed. Use it as <c>IClassFixture&lt;WebApiStandIn&gt;</c> on a
     /// <see cref="TestFolder"/> test class, then <see cref="SignInAsync"/> with the test's kernel in each test; <see cref="Stop"/> takes the
-    /// server away, <see cref="SchoolStore.Reset"/> on <see cref="Store"/> gives the school back as loaded.
+    /// server away, <see cref="Restart"/> brings it back on the same address with the same school (<see cref="WhileStoppedAsync"/> does
+    /// both around a piece of work), <see cref="SchoolStore.Reset"/> on <see cref="Store"/> gives the school back as loaded.
     /// </summary>
     public sealed class WebApiStandIn : IDisposable
     {
@@ -26,7 +27,7 @@
         private const string WEB_API_URL_SETTING = "NORLELOR_WEB_API_URL";
         private const string TOKEN_ENDPOINT_SETTING = "NORLELOR_TOKEN_ENDPOINT";
 
-        private readonly WebApplication _app;
+        private WebApplication _app;
         private readonly string _previousWebApiUrl = Environment.GetEnvironmentVariable(WEB_API_URL_SETTING);
         private readonly string _previousTokenEndpoint = Environment.GetEnvironmentVariable(TOKEN_ENDPOINT_SETTING);
         private bool _stopped;
@@ -34,8 +35,7 @@
         public WebApiStandIn()
         {
             Store = new SchoolStore();
-            _app = Program.CreateApp(new[] { "--urls", "http://127.0.0.1:0" }, Store);
-            _app.StartAsync().GetAwaiter().GetResult();
+            _app = StartApp("http://127.0.0.1:0", Store);
             Address = _app.Urls.Single();
             Environment.SetEnvironmentVariable(WEB_API_URL_SETTING, Address);
             Environment.SetEnvironmentVariable(TOKEN_ENDPOINT_SETTING, Address + "/");
@@ -47,6 +47,11 @@
         public SchoolStore Store { get; }
 
         public string Address { get; }
+
+        /// <summary>
+        /// Whether the server is up, that is not taken away by <see cref="Stop"/> or brought back since by <see cref="Restart"/>
+        /// </summary>
+        public bool IsRunning => !_stopped;
 
         /// <summary>
         /// Signs in to the school edition the way the login screen does (probe, /status, AuthenticateAsync, the local
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Takes the server away, as a lost connection does
+        /// Takes the server away, as a lost connection does; <see cref="Restart"/> brings it back
         /// </summary>
         public void Stop()
         {
@@ -88,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stopped server back on the same <see cref="Address"/> with the same <see cref="Store"/>, as a connection coming
+        /// back does, so the program's settings still point at it and what the school received before is still there
+        /// </summary>
+        public void Restart()
+        {
+            if (_stopped)
+            {
+                _app = StartApp(Address, Store);
+                _stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the server away for as long as <paramref name="whileOffline"/> runs and brings it back afterwards, also when it throws
+        /// </summary>
+        public async Task WhileStoppedAsync(Func<Task> whileOffline)
+        {
+            Stop();
+            try
+            {
+                await whileOffline();
+            }
+            finally
+            {
+                Restart();
+            }
+        }
+
+        private static WebApplication StartApp(string urls, SchoolStore store)
+        {
+            var app = Program.CreateApp(new[] { "--urls", urls }, store);
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
+
+            return app;
+        }
+
         public void Dispose()
         {
             Stop();
